Reading machine temperatures for a date range always returns every stored reading. For a long range, such as months of readings for a chart, that can be a very large list, and callers have no way to ask for less. Callers who only want the most recent reading, or readings for several machines at once, must fetch and trim everything themselves. Add a way to get a bounded number of readings that still spans the whole range, including its first and last points. Also add a way to get only the latest reading, and one to read several machines in one call.

Today `GetMachineTemperatures` asks `RENVATECGetMachineTemperatureData` for the objects in a range. It skips anything that is null or not of class `RENVATECMachineTemperature`, wraps each remaining object in a model and returns the list sorted by `CreationDate`. If the query gives nothing, the list is empty, never null. The method returns every matching reading. It has no count and no upper limit.

That is fine for an hour or a day. A machine that reports its temperature regularly, though, builds up many readings over weeks or months. A chart of such a range usually draws a few hundred points at most. Every caller that wants a trend line therefore gets the whole list and has to thin it. A caller that only wants the last known temperature gets the whole list just to take its final element. Reading several machines means calling the method in a loop and building the mapping by hand. The data path for temperatures belongs in this class, so the shaping of temperature results belongs next to it as well.

The least disruptive plan is to leave the existing three-argument method exactly as it is and build on top of it. Callers rely on its current behaviour: every reading, sorted, empty rather than null. Any new entry point can call it and then shape the result. The filtering by class definition UID and the sort by creation date then stay in one place.

For the bounded read I add a four-argument overload of `GetMachineTemperatures` that takes `maxCount`. The name is already the natural one for this query, and the extra parameter makes the meaning plain. There is no overload ambiguity with the existing method because the argument counts differ.

The thinning rule needs care, because the obvious choices distort a chart. Taking the first `maxCount` readings drops the end of the range entirely. Taking every n-th reading with integer division usually misses the last reading, and the last reading is the one people look at most. So I spread the kept indices evenly over the sorted list with a fractional step of `(count - 1) / (maxCount - 1)` and round each `i * step`. The first reading, at index 0, and the last, at index count − 1, are always kept. The thinning only runs when the count is larger than `maxCount`, so the step is above one. Consecutive rounded indices therefore always differ, and no reading is added twice. I still clamp with `Math.Min` against the last index as a guard against floating-point error at the final position.

Two concrete cases show the rule. With ten readings and a `maxCount` of four, the step is 9 / 3 = 3, and the kept indices are 0, 3, 6 and 9. With eleven readings and the same limit, the step is 10 / 3, so the raw positions are 0, 3.33, 6.67 and 10, which round to 0, 3, 7 and 10. Under the present code both cases return every reading, ten and eleven respectively. With the new overload they return four, and the ends match those of the full list.

There are a few edges to settle. If the range holds no more readings than `maxCount`, the sorted list from the existing method is returned unchanged. That also covers an empty range, so the result is still never null. A `maxCount` of one cannot use the step formula, because it would divide by zero. There the sensible single reading is the latest one, so I return a one-element list holding the last element. A `maxCount` of zero or below makes no sense as a request, and quietly returning an empty list would hide a caller bug. I throw `ArgumentOutOfRangeException` naming the parameter instead. The message lives in one private constant because the multi-machine method checks the same thing.

`GetLatestMachineTemperature` returns the last element of the sorted list, or null when the range is empty. Ties matter here. `OrderBy` is a stable sort, so among readings with an identical `CreationDate` the one that came last from the query enumeration stays last. That is the same order a caller would see from the full list today, so this method and the full query always agree. Null is the honest answer for no reading. An empty placeholder model would look like a real reading at an odd time.

For several machines I pick a distinct name, `GetTemperaturesForMachines`, instead of another `GetMachineTemperatures` overload. If the first parameter were `IEnumerable<string>` with the same name, a call passing a literal null as the UID would be ambiguous between the string and the sequence overloads. The method returns a dictionary keyed by machine UID. Each value is thinned with the same rule, and every UID that is read gets an entry, even an empty list, so callers can index the result directly. Null or empty UIDs are skipped, because the single-machine query has nothing sensible to do with them. A UID that appears twice is read only once. A null sequence is a caller error, so it throws `ArgumentNullException`. `maxCount` is checked before any query runs, so a bad limit fails fast and causes no server round trips.

The thinning logic goes into one private static helper, `ThinTemperatures`, that both bounded entry points use. It touches no session state, so static is right and keeps it easy to reason about. It returns the input list itself when no thinning is needed. That is safe because the existing method always builds a fresh list for each call.

None of this changes `Save`, `IsMachineInUse` or the category lookup, and the existing query keeps its signature and results. I update the file header comment so it no longer says the range read is only "in creation order". It now also names the bounded read and the latest reading. I also add a sentence to the existing method's summary: it returns every reading in the range, and the overload with a count exists for long ranges. Both comments would otherwise undersell what the class offers.

These methods do not log entry and exit. The existing `GetMachineTemperatures` does not log either, and the new ones are thin layers over it. Matching its style keeps the temperature section consistent.

Tests should pin down the index arithmetic with the two examples above (0, 3, 6, 9 and 0, 3, 7, 10), and check that the first and last readings always survive. They should check that a list no longer than `maxCount` comes back whole and that `maxCount` of one yields only the latest reading. A limit of zero must throw before any query runs. `GetLatestMachineTemperature` should give null on an empty range and, with equal creation dates, the reading that came last from the query. The multi-machine method should skip null and empty UIDs, read a repeated UID once, give an empty list for a machine without readings, and throw on a null sequence.

@@ -3,7 +3,9 @@
  * with its other partial files. Category sub-type names come from _spfObjects, which is set only
  * after a successful Login. A machine is in use when it has a current RENVATECLinkedIn
  * relationship. Temperature readings are created as new objects linked to their machine and
- * committed in one container, or read back for a date range in creation order. The save path hands
+ * committed in one container, or read back for a date range in creation order, either in full,
+ * thinned to a bounded number of evenly spread readings, or as the latest reading only. Several
+ * machines can be read in one call. The save path hands
  * failures to ThrowException, while the logged lookups log their exit and rethrow.
  */
 using System;
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Keeps only objects of class RENVATECMachineTemperature from the range query and returns them
-        /// sorted by creation date. A null query result gives an empty list, never null.
+        /// sorted by creation date. A null query result gives an empty list, never null. Every
+        /// reading in the range is returned; the overload taking a maximum count bounds the list
+        /// for long ranges.
         /// </summary>
         public IList<RENVATECMachineTemperature> GetMachineTemperatures(string machineUID, DateTime startDate, DateTime endDate)
         {
@@ -198,5 +202,102 @@
 
             return result.OrderBy(p => p.CreationDate).ToList();
         }
+
+        private const string MaxTemperatureCountMessage = "At least one temperature reading must be requested.";
+
+        /// <summary>
+        /// Returns the readings of the range in creation order, like the overload without a count,
+        /// but never more than maxCount of them. When the range holds more, the readings kept are
+        /// spread evenly over the sorted list and always include the first and the last one, so a
+        /// chart of a long range keeps its shape and its end points. A maxCount of one keeps only
+        /// the latest reading. A maxCount below one is refused before any query is made.
+        /// </summary>
+        public IList<RENVATECMachineTemperature> GetMachineTemperatures(string machineUID, DateTime startDate, DateTime endDate, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, MaxTemperatureCountMessage);
+            }
+
+            var temperatures = GetMachineTemperatures(machineUID, startDate, endDate);
+            return ThinTemperatures(temperatures, maxCount);
+        }
+
+        /// <summary>
+        /// Returns the most recent reading of the range, or null when the range holds none. Among
+        /// readings with the same creation date, the one the query returned last is chosen, as in
+        /// the full list.
+        /// </summary>
+        public RENVATECMachineTemperature GetLatestMachineTemperature(string machineUID, DateTime startDate, DateTime endDate)
+        {
+            var temperatures = GetMachineTemperatures(machineUID, startDate, endDate);
+            if (temperatures.Count == 0)
+            {
+                return null;
+            }
+
+            return temperatures[temperatures.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the range for each listed machine and returns the readings keyed by machine UID,
+        /// each list bounded to maxCount like the single machine overload. Null or empty UIDs are
+        /// skipped and a repeated UID is read once. A machine without readings maps to an empty
+        /// list.
+        /// </summary>
+        public IDictionary<string, IList<RENVATECMachineTemperature>> GetTemperaturesForMachines(IEnumerable<string> machineUIDs, DateTime startDate, DateTime endDate, int maxCount)
+        {
+            if (machineUIDs == null)
+            {
+                throw new ArgumentNullException("machineUIDs");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, MaxTemperatureCountMessage);
+            }
+
+            var result = new Dictionary<string, IList<RENVATECMachineTemperature>>();
+            foreach (var machineUID in machineUIDs)
+            {
+                if (string.IsNullOrEmpty(machineUID) || result.ContainsKey(machineUID))
+                {
+                    continue;
+                }
+
+                var temperatures = GetMachineTemperatures(machineUID, startDate, endDate);
+                result.Add(machineUID, ThinTemperatures(temperatures, maxCount));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps at most maxCount readings of a list sorted by creation date. The kept indices are
+        /// spread evenly from the first to the last reading; a list that is short enough is
+        /// returned as it is, and a maxCount of one keeps only the last reading.
+        /// </summary>
+        private static IList<RENVATECMachineTemperature> ThinTemperatures(IList<RENVATECMachineTemperature> temperatures, int maxCount)
+        {
+            if (temperatures.Count <= maxCount)
+            {
+                return temperatures;
+            }
+
+            if (maxCount == 1)
+            {
+                return new List<RENVATECMachineTemperature> { temperatures[temperatures.Count - 1] };
+            }
+
+            var result = new List<RENVATECMachineTemperature>(maxCount);
+            double step = (double)(temperatures.Count - 1) / (maxCount - 1);
+            for (int i = 0; i < maxCount; i++)
+            {
+                int index = (int)Math.Round(i * step);
+                result.Add(temperatures[Math.Min(index, temperatures.Count - 1)]);
+            }
+
+            return result;
+        }
     }
 }
